A large asynchronous cache invalidation gives its caller no sign of how far it has got. The only thing handed back is a task that finishes at the very end, so an operator who invalidates many extents over many levels cannot tell a slow run from a stuck one, or judge whether cancelling is worthwhile. Callers should be able to ask for progress while the work runs: how many extents are done, out of how many overall, and which level the latest finished work belongs to. Cancelled work must not be counted as done. Existing calls must behave as they do today.

The public `InvalidateAsync` methods take the invalidation tasks, a thread count and optionally a cancellation token, and return a plain `Task`. Inside, the work is well divided: each task is expanded to one snapped extent per level, the extents are grouped by level, and each group is cut into batches of up to 10240 that run as separate `Task.Run` calls. All of that structure is hidden from the caller, who sees only the end of the whole run. The information needed for progress already exists at the point where batches are produced; nothing passes it on.

The natural unit to count is the snapped extent, because that is what the batches are made of. Counting the caller's own invalidation tasks would not work well, since one of them spreads over several levels and its extents end up in different groups. Counting batches would be easy but misleading, because a batch may hold one extent or 10240. So I report the number of completed extents against the total over all levels, together with the level of the batch that has just finished.

The total has to be known before the first report. At present the iterator walks the `GroupBy` result directly. `GroupBy` reads its whole source before it yields the first group, so calling `ToList` on it costs only a small list of groups, and the expansion still happens at the same moment, when the iterator is first advanced. Summing `Count()` over the groups then gives the total without running the expansion a second time.

For the surface I use `IProgress<T>` from the standard library, which sits well beside a method that already takes a `CancellationToken`. An event on the service is the other obvious choice, but the batches run on a cloned service rather than on the caller's instance, so an event would have to be forwarded from the clone, and two simultaneous invalidations on one service would be mixed up. A parameter belongs to a single call and avoids both problems. The values travel in a small immutable class, `InvalidateProgress`, nested next to `InvalidateTask`.

The new parameter goes on an additional four-argument overload. The existing overload with the token keeps its signature and hands over to the new one with a null progress, so callers keep compiling and get the same work done. I know that `ResamplingHighLoadedCachedTileService` derives from this class; it gains the overload by inheritance, and no existing public signature changes under it. Dropping `async` from the forwarding method does not change how failures surface, because the overload it calls is itself async and still captures them in the returned task.

Batches can finish at the same time on different threads, so the running count has to be updated atomically. One counter is shared by all batches of a call, and each batch adds its own length with `Interlocked.Add` and reports the value that comes back. Every reported count is therefore distinct, and the highest one equals the total on a full run. Two threads may still deliver their reports in swapped order. I prefer to document that rather than hold a lock while calling into the caller's code.

To know a batch's length I turn it into an array first. Today a lazy `Select` over the batch is passed to the worker. Counting that separately would enumerate the batch twice, and I do not want to rely on the `Batch` helper allowing it. With the array, the batch is read once, and both the worker and the count use the same contents.

Cancellation needs care. A running batch sees the token inside `InvalidateInternal`, which is called without any result, so a batch that stops early probably looks the same as one that finishes. I therefore check the token after the call and report only if cancellation has not been requested. If the token is clear at that point, it was clear throughout the batch, so the batch cannot have been cut short. The price is that a batch finishing just as cancellation arrives goes uncounted, which errs on the safe side.

Take two tasks that each name levels 10, 11 and 12, with every extent inside the tiled area. That makes six extents in three groups of two. Today the caller sees one completion; now there are three reports, with completed counts 2, 4 and 6 out of 6. With 25000 extents on a single level, the batches hold 10240, 10240 and 4520. If they finish in that order, the counts are 10240, 20480 and 25000. If nothing remains to invalidate, there is no group and no report.

A test should use a synchronous `IProgress<T>` implementation, since `Progress<T>` posts its callbacks and some may arrive after the task has completed. It should pin down that the highest completed count equals the total on a full run, that the total is the same in every report, that the levels are those requested, that a token cancelled beforehand yields no reports, and that passing null progress works as the older overload does.

@@ -33,6 +33,42 @@
         }
 
         /// <summary>
+        /// Represents the state of a running invalidation after one more batch has completed.
+        /// </summary>
+        public class InvalidateProgress {
+            private readonly Int32 level;
+            private readonly Int32 completedCount;
+            private readonly Int32 totalCount;
+
+            internal InvalidateProgress(Int32 level, Int32 completedCount, Int32 totalCount) {
+                this.level = level;
+                this.completedCount = completedCount;
+                this.totalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Gets the level of the batch that has just completed.
+            /// </summary>
+            public Int32 Level {
+                get { return this.level; }
+            }
+
+            /// <summary>
+            /// Gets the number of extents completed so far, over all levels.
+            /// </summary>
+            public Int32 CompletedCount {
+                get { return this.completedCount; }
+            }
+
+            /// <summary>
+            /// Gets the number of extents to invalidate, over all levels.
+            /// </summary>
+            public Int32 TotalCount {
+                get { return this.totalCount; }
+            }
+        }
+
+        /// <summary>
         /// Initializes new instance of <see cref="HighLoadedCachedTileService"/> for specified base service, cache file path and block size.
         /// </summary>
         /// <param name="baseService">Base service instance.</param>
@@ -86,13 +122,24 @@
         /// <param name="tasks">Invalidation tasks.</param>
         /// <param name="threadCount">The thread count used for invalidation.</param>
         /// <param name="cancellationToken">Token for cancellation the operation.</param>
-        public async Task InvalidateAsync(IEnumerable<InvalidateTask> tasks, Int32 threadCount, CancellationToken cancellationToken) {
+        public Task InvalidateAsync(IEnumerable<InvalidateTask> tasks, Int32 threadCount, CancellationToken cancellationToken) {
+            return this.InvalidateAsync(tasks, threadCount, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously invalidates cache tiles for specified invalidation tasks and reports progress.
+        /// </summary>
+        /// <param name="tasks">Invalidation tasks.</param>
+        /// <param name="threadCount">The thread count used for invalidation.</param>
+        /// <param name="progress">Receives a report after each completed batch, possibly out of order; can be null.</param>
+        /// <param name="cancellationToken">Token for cancellation the operation.</param>
+        public async Task InvalidateAsync(IEnumerable<InvalidateTask> tasks, Int32 threadCount, IProgress<InvalidateProgress> progress, CancellationToken cancellationToken) {
             // The work runs on a cloned native service, so the parallel invalidation does not
             // share this instance's handle. The clone is disposed once all batches finish.
             using (var service = new HighLoadedCachedTileService(NativeHighLoadedCachedTileService_Clone(this.Handle, EmbeddedArrayLoader.GetInt32(77)))) {
                 // WhenAll(threadCount) consumes the lazily produced batch tasks with threadCount
                 // as the thread count.
-                await service.InvalidateAsync(tasks, cancellationToken).WhenAll(threadCount);
+                await service.InvalidateAsync(tasks, progress, cancellationToken).WhenAll(threadCount);
 
                 // This keeps the clone reachable until the native calls have returned.
                 GC.KeepAlive(service);
@@ -135,11 +182,16 @@
             });
         }
 
-        private IEnumerable<Task> InvalidateAsync(IEnumerable<InvalidateTask> tasks, CancellationToken cancellationToken) {
+        private IEnumerable<Task> InvalidateAsync(IEnumerable<InvalidateTask> tasks, IProgress<InvalidateProgress> progress, CancellationToken cancellationToken) {
             // Each task is expanded to one snapped extent per level, then grouped by level so a
             // batch only ever holds a single level. Batches hold up to 10240 extents, and each
             // batch becomes one Task.Run.
-            foreach (var group in tasks.SelectMany(this.SplitInvalidationTask).GroupBy(e => e.Key)) {
+            var groups = tasks.SelectMany(this.SplitInvalidationTask).GroupBy(e => e.Key).ToList();
+
+            var totalCount = groups.Sum(g => g.Count());
+            var completedCount = 0;
+
+            foreach (var group in groups) {
                 foreach (var batch in group.Batch(10240)) {
                     // Cancellation is only checked between batches. A batch that is already
                     // running still sees the token inside InvalidateInternal.
@@ -147,14 +199,27 @@
                         yield break;
                     }
 
-                    yield return this.InvalidateAsync(batch.Select(e => e.Value), group.Key, cancellationToken);
+                    var extents = batch.Select(e => e.Value).ToArray();
+
+                    // Batches complete on several threads, so the shared count is advanced
+                    // atomically.
+                    yield return this.InvalidateAsync(extents, group.Key, cancellationToken, () => {
+                        if (progress != null) {
+                            progress.Report(new InvalidateProgress(group.Key, Interlocked.Add(ref completedCount, extents.Length), totalCount));
+                        }
+                    });
                 }
             }
         }
 
-        private Task InvalidateAsync(IEnumerable<Envelope> extents, Int32 level, CancellationToken cancellationToken) {
+        private Task InvalidateAsync(IEnumerable<Envelope> extents, Int32 level, CancellationToken cancellationToken, Action onCompleted) {
             return Task.Run(() => {
                 this.InvalidateInternal(extents, level, cancellationToken);
+
+                // A cancelled batch may have stopped halfway, so it is not counted as completed.
+                if (!cancellationToken.IsCancellationRequested) {
+                    onCompleted();
+                }
             });
         }
 
